Several menu service tests spell out the same two checks by hand. To see what some buttons pay, each one notes the coins in Kasa, clicks, usually waits, and compares. To see what was reported, some repeat the same assertion for every expected line. The bookkeeping hides the facts each test is about: which buttons, how many coins, how long a wait, which lines. Please state each of these checks in one place, so the payment tests and the multi-line report checks read as plain expectations. Every amount, wait, click order and expected line must stay as it is.

The tests that deal with coins all follow one pattern. They copy Master.Kasa into a local called kasa, click one or more buttons, mostly wait a while, and assert that Master.Kasa equals kasa plus some amount. The test video, the five social buttons, the Tapjoy wall and the once-only social reward all do this, and the last two do it twice within one test.

What differs between these places is small: the amount, the wait and the button names. The rest is bookkeeping, and it takes more lines than the facts do. In the once-only reward test four clicks, a wait, a comment and a sum stand between the starting balance and the check. A reader has to pair the local with its comparison each time to see that the claim is simply "these clicks pay 1750".

The local also makes two tests harder to follow than they need to be. The restart test assigns kasa a second time halfway through, so the same name means the balance before the first clicks and later the balance after the restart. The Tapjoy test does the opposite: it keeps the first balance, so its second comparison against kasa + 300 really means that the second visit pays nothing. Both are correct, but neither says what it means directly.

I want one helper, ClicksPay, that takes the coins expected, the wait in seconds and the buttons in click order. It reads the balance itself, just before the first click, so a starting balance cannot go stale or be shared between two checks. With it, the second Tapjoy visit becomes an expectation of 0 coins, and so do the clicks after the restart. That is exactly the sentence in the comments beside them.

The wait has to remain the caller's business. The social and offer wall checks allow 2.1 seconds, the check after the restart allows 1.1, and the video check compares straight after the click with no wait at all. A fixed wait inside the helper would quietly loosen the video case, because a late payment would then pass. So the wait is a parameter, and the helper calls Player.Wait only when it is above 0. Even a zero-length wait might advance something, and I do not want to depend on that.

I consider passing the clicks as a delegate, which would cover any kind of action between the two balance readings. Every present case is only clicks followed by an optional wait, though, so a delegate would add lambda syntax at each call and gain nothing. A parameter array of button names matches what the social test already loops over.

Take the Tapjoy test with a starting balance of 100. Today the first visit expects 400, and the second visit also expects 400, since kasa is still 100. With ClicksPay the first call reads 100 and expects 400; the second reads 400 and expects 400 + 0, again 400. If the second visit wrongly paid another 300, both forms would fail with 400 expected and 700 found, so the check keeps its full strength.

The once-only reward works out the same way. From a balance of 100, the clicks on btn_facebook twice, btnLikeF and btn_facebookShare expect 1850 today, and they expect 1850 through the helper. Were the second btn_facebook click to pay again, the balance would be 2100 and either form would fail. After the restart the helper reads whatever balance is there and demands that it be unchanged 1.1 seconds after the two clicks.

One arithmetic detail deserves a look. Today the social amounts are added to the float one after another, whereas the helper receives their sum and adds it once. For whole coin balances of ordinary size both give the same float exactly, and the amounts here are all whole. Kasa probably never holds fractions in these tests. I keep the amounts spelled out as 500 + 500 + 250 + 250 + 1000 at the call, so each button's share is still readable.

The second repetition concerns the report lines. The social test asserts four web view lines with four nearly identical statements, the Game Center test does it three times, and the Tapjoy test twice. Each statement calls Records() again although nothing happens in between. A small helper, Reported, can take the whole lines, fetch the list once and look for each of them in it.

Fetching once is safe because of what Records() does: it gathers the lines into one list that survives scene loads, so a line found by a later call is in the list the first call returns, as long as no click or wait comes between. None does in the three runs I am touching. The Game Center test empties the list right after its three checks, and that stays where it is, so its later exact sequences still begin from an empty list.

I leave single assertions alone, such as the one for the AdColony line, since wrapping one line saves nothing. The checks that match only the start of a line also stay, because they ask a different question and folding them in would need a second mode. Reported therefore looks for whole lines only, exactly as the present assertions do. It accepts extra lines and ignores order, which is also what happens now.

Order within the tests matters in two spots. The Tapjoy points are awarded before the balance is read, so only the move into Kasa counts; the award has to stay ahead of the helper call, and the comment there should speak of the click rather than of a local that no longer exists. In the restart test, the balance is now read after the check that btnLikeF is gone instead of just before it. That lookup should not touch coins, so the value is the same.

No separate test is needed for the helpers, since the existing cases exercise them with several buttons, one button, zero coins and no wait. What should hold afterwards is that each of these tests still fails for the same wrong balance or missing line as before. A failure now surfaces inside the helper, but the calling test is one frame up in the stack trace. The header comment should also mention the two helpers, as it introduces the others.

@@ -3,7 +3,9 @@
  * banner flags and the text lines Engine reports for each outside service. Records() gathers those
  * lines into one list that survives scene loads. GameCenter() takes only the Game Center lines and
  * then empties the list, so two calls in a row see separate reports. OpenPage and SecondLaunch
- * bring the menu to a known page or launch before a test asserts.
+ * bring the menu to a known page or launch before a test asserts. ClicksPay and Reported hold the
+ * two checks that several tests share: what a run of clicks adds to Kasa, and which whole lines
+ * have been reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,28 @@
 		Player.Wait(2.5f);
 	}
 
+	// Clicks the buttons in order, waits, and checks that Master.Kasa has grown by exactly this
+	// many coins since just before the first click. Coins can arrive some time after a click, so
+	// each test names its own wait in seconds; 0 checks straight after the last click.
+	void ClicksPay(float coins, float wait, params string[] buttons)
+	{
+		float kasa = Master.Kasa;
+		foreach (string button in buttons)
+			Player.Click(button);
+		if (wait > 0)
+			Player.Wait(wait);
+		Assert.Equal(kasa + coins, Master.Kasa);
+	}
+
+	// Checks that each of these whole lines is among the records, in any order. Other lines may be
+	// there too.
+	void Reported(params string[] lines)
+	{
+		List<string> seen = Records();
+		foreach (string line in lines)
+			Assert.Contains(line, seen);
+	}
+
 	[Fact]
 	public void MenuBannerFromTheSecondLaunchAndTheVideoPaysCoins()
 	{
@@ -64,10 +88,8 @@
 		Assert.False(AdMobAndroid.bannerHidden);
 
 		OpenPage(6);
-		float kasa = Master.Kasa;
-		Player.Click("btnTestVideo");
 		// The test video pays exactly 3 coins, and music is on again (MusicValue 1) once it ends.
-		Assert.Equal(kasa + 3, Master.Kasa);
+		ClicksPay(3, 0, "btnTestVideo");
 		Assert.Equal(1, Master.MusicValue);
 		Assert.Contains("AdColony: video shown", Records());
 		Play.NoErrors();
@@ -78,17 +100,15 @@
 	{
 		Play.Start("Menu");
 		OpenPage(6);
-		float kasa = Master.Kasa;
-		foreach (string button in new[] { "btnLikeF", "btnLikeTwit2", "btn_facebook", "btn_twitter", "btn_facebookShare" })
-			Player.Click(button);
-		Player.Wait(2.1f);
 		// The five buttons pay 500 + 500 + 250 + 250 + 1000 = 2500 coins in total, counted after
 		// the 2.1 s wait.
-		Assert.Equal(kasa + 500 + 500 + 250 + 250 + 1000, Master.Kasa);
-		Assert.Contains("Etcetera: web view http://www.facebook.com/examplestudiogames", Records());
-		Assert.Contains("Etcetera: web view https://twitter.com/Example_Studio", Records());
-		Assert.Contains("Etcetera: web view http://www.facebook.com/examplegamestudio", Records());
-		Assert.Contains("Etcetera: web view https://twitter.com/ExampleGameStudio", Records());
+		ClicksPay(500 + 500 + 250 + 250 + 1000, 2.1f,
+			"btnLikeF", "btnLikeTwit2", "btn_facebook", "btn_twitter", "btn_facebookShare");
+		Reported(
+			"Etcetera: web view http://www.facebook.com/examplestudiogames",
+			"Etcetera: web view https://twitter.com/Example_Studio",
+			"Etcetera: web view http://www.facebook.com/examplegamestudio",
+			"Etcetera: web view https://twitter.com/ExampleGameStudio");
 		Assert.Contains(Records(), r => r.StartsWith("Facebook: posted image"));
 
 		OpenPage(5);
@@ -104,22 +124,16 @@
 	{
 		Play.Start("Menu");
 		OpenPage(6);
-		// The points are awarded before kasa is read, so only the transfer into Kasa is counted.
+		// The points are awarded before the click, so only the transfer into Kasa is counted.
 		TapjoyAndroid.awardPointsForTest(300);
-		float kasa = Master.Kasa;
-		Player.Click("tapJoyBtn");
-		Player.Wait(2.1f);
-		Assert.Equal(kasa + 300, Master.Kasa);
+		ClicksPay(300, 2.1f, "tapJoyBtn");
 		// The new total is also saved under the "Kasa" key.
 		Assert.Equal(Master.Kasa, PlayerPrefs.GetFloat("Kasa"));
 		Assert.Equal("300", Play.Label("tapJoyMyJ"));
-		Assert.Contains("Tapjoy: offer wall shown", Records());
-		Assert.Contains("Tapjoy: spent 300, balance 0", Records());
+		Reported("Tapjoy: offer wall shown", "Tapjoy: spent 300, balance 0");
 
 		// The points were spent, so the next visit to the wall pays nothing more.
-		Player.Click("tapJoyBtn");
-		Player.Wait(2.1f);
-		Assert.Equal(kasa + 300, Master.Kasa);
+		ClicksPay(0, 2.1f, "tapJoyBtn");
 		Play.NoErrors();
 	}
 
@@ -136,9 +150,10 @@
 		Assert.True(Play.Find("AchivmentSkr2").GetComponent<AchivmentSkr>().osblokowany);
 		Assert.NotNull(Play.Find("Ikonkta2"));
 		Assert.Null(Play.Find("Ikonkta1"));
-		Assert.Contains("Game Center: signed in", Records());
-		Assert.Contains("Game Center: achievement Achiv2 100%", Records());
-		Assert.Contains("Game Center: score 1234 on HighScore", Records());
+		Reported(
+			"Game Center: signed in",
+			"Game Center: achievement Achiv2 100%",
+			"Game Center: score 1234 on HighScore");
 		// Empties the list so the first GameCenter call sees only what the achievements click
 		// reports.
 		Records().Clear();
@@ -201,25 +216,16 @@
 	{
 		Play.Start("Menu");
 		OpenPage(6);
-		float kasa = Master.Kasa;
-		Player.Click("btn_facebook");
-		Player.Click("btn_facebook");
-		Player.Click("btnLikeF");
-		Player.Click("btn_facebookShare");
-		Player.Wait(2.1f);
 		// The second btn_facebook click pays nothing, so the total is 250 + 500 + 1000 = 1750.
-		Assert.Equal(kasa + 250 + 500 + 1000, Master.Kasa);
+		ClicksPay(250 + 500 + 1000, 2.1f,
+			"btn_facebook", "btn_facebook", "btnLikeF", "btn_facebookShare");
 
 		// After the restart btnLikeF is gone, and the other buttons still open their pages but pay
 		// nothing.
 		Play.Restart("Menu");
 		OpenPage(6);
-		kasa = Master.Kasa;
 		Assert.Null(Play.Find("btnLikeF"));
-		Player.Click("btn_facebook");
-		Player.Click("btn_facebookShare");
-		Player.Wait(1.1f);
-		Assert.Equal(kasa, Master.Kasa);
+		ClicksPay(0, 1.1f, "btn_facebook", "btn_facebookShare");
 		Assert.Contains("Etcetera: web view http://www.facebook.com/examplegamestudio", Records());
 		Assert.Contains(Records(), r => r.StartsWith("Facebook: posted image"));
 		Play.NoErrors();
